The record count for LjEcfAc1704E14 does not agree with the paged read it goes with. The paged read applies the Entity SQL filter and then the business filter. The count applies only the Entity SQL filter. Whenever the business filter removes rows, the total is too high. Pagers built on it then show pages that come back empty or short.

The count should cover the same rows the paged read can return, before paging, so that totals and pages agree. Ordering, paging and the searching hook stay out of the count. The paged read must return exactly what it returns today.

Both E14 methods parse the serialized filters into entityFilters. They remap them against the LjEcfAc1704E14 type and build the same Entity SQL predicate, which falls back to "true" when empty. After that they diverge. GetPagedLjEcfAc1704E14 orders the ObjectQuery, projects each LJ_ECF_AC1704_E14 row into an LjEcfAc1704E14, and passes that projected query by ref to SetLjEcfAc1704E14BusinessFilter with the original entityFilters. Only then does it page. GetLjEcfAc1704E14Counting stops after the Entity SQL Where and counts with Select(entity => 1).Count(). The comment there admits that the business filter is not applied.

A client that pages through this entity probably takes the count as its total and then asks for pages by skip and take. If the business filter narrows the set, the two calls disagree. Suppose 120 rows pass the Entity SQL predicate and the business filter keeps 100 of them. Today the count returns 120, so a grid with pages of 10 offers 12 pages. Asking for skip 100, take 10 returns nothing, because the narrowed, ordered sequence has only 100 rows. With the change, the count returns 100. The same request is then past the last page the client shows, and skip 90, take 10 yields rows 91 to 100 as expected.

The business filter works on IQueryable<LjEcfAc1704E14>, not on the entity rows. The count therefore cannot just call it on the ObjectQuery. It needs the same projection the paged read uses. Copying the 25-odd field initializer into the count would leave two projections that could drift apart, and the count would then be wrong in a quieter way. So I move the projection into a private static helper that takes an IQueryable<LJ_ECF_AC1704_E14> and returns the Select. The paged read passes it the ordered query and the count passes it the plain filtered query. The lambda is still a plain expression given to Queryable.Select, so the paged read translates to the same store query. The ordering stays in place because the ordered query is the helper's source.

I considered having the count call GetPagedLjEcfAc1704E14 with skip 0 and a huge take and counting the result. I reject that for three reasons. It would pull in the manual authorization block, whose operation-name list does not include the counting operation. It would add an ordering the count does not need. And it would run OnSearching, which gets the paged query together with a true flag. What that flag means to the hook still has to be checked, and the hook is written around the paged slice. The count keeps leaving OnSearching out, and I update the comment there to say exactly that instead of claiming the business filter is skipped too.

On edge cases: with no filters, the predicate is "true" in both methods, and the count becomes the number of rows the business filter keeps out of the whole table. If the business filter leaves the query untouched, the count equals today's value. Counting a projected query is fine for LINQ to Entities. The FiltroRep concatenation with SqlFunctions.StringConvert is probably pruned from a Count, and even if not it translates the same way it does for the paged read. Count() on the projected query returns int, matching the method's return type, and the method's attributes and signature stay as they are.

The paged method's comment about paging happening after the four-key ordering and the business filter remains true. I also correct the comment in the count that says it matches only the Entity SQL part of the paged filtering, since it now matches the business filter as well.

A test should pin down two things. Given a business filter that drops some rows, the count must equal the number of elements in the paged read with skip 0 and a take at least as large as the total. The paged read must return the same rows, in the same order and with the same field values, FiltroRep and TabelaRep included, before and after the projection moves into the helper.

Nothing under the callers changes shape. The GetPagedLjEcfAc1704E13 wrapper still delegates to GetPagedLjEcfAc1704E14 with the same arguments and gets the same query. The new helper is private and named after this entity, so it should not clash with members in the other partial files.

@@ -78,7 +78,56 @@
             // Configurando Consulta que será reaproveitada para consulta Normal.
             IOrderedQueryable<LJ_ECF_AC1704_E14> queryFilterable = ObjectContext.LJ_ECF_AC1704_E14.Where(filterEntitySql, filterParameters.ToArray()).OrderBy(entity => entity.COO).ThenBy(entity => entity.MF_ADICIONAL).ThenBy(entity => entity.SERIE_ECF).ThenBy(entity => entity.USUARIO_ECF);
             // Configurando a Consulta dos Dados utilizada na Tela final do Usuário.
-            IQueryable<LjEcfAc1704E14> resultFilterable = queryFilterable.Select(entity => new LjEcfAc1704E14 {
+            IQueryable<LjEcfAc1704E14> resultFilterable = ProjectLjEcfAc1704E14(queryFilterable);
+            // Chamando Processamento de Negócio após efetuar as Consultas.
+            SetLjEcfAc1704E14BusinessFilter(ref resultFilterable, entityFilters);
+            // Paging comes after the four-key ordering and the business filter, so Skip and Take
+            // slice a stable, already narrowed sequence. For example, skip 20 and take 10 yields
+            // rows 21 to 30 of that order.
+            resultFilterable = resultFilterable.Skip(skip).Take(take);
+            // The hook gets the paged query by ref and may replace it, with true passed alongside
+            // the original filters.
+            LjEcfAc1704E14.OnSearching(ref resultFilterable, true, entityFilters);
+            // Returns an unexecuted query; the database is hit only when the caller enumerates it.
+            return resultFilterable;
+        }
+        
+        // Método de Contagem de Registros que pode receber Parâmetros de Filtros de Negócios.
+        [Invoke(HasSideEffects=true)]
+        [LjEcfAc1704E14QueryCustomAuthorization()]
+        [LjEcfAc1704E14QueryCustomAuthorizationAuto()]
+        public int GetLjEcfAc1704E14Counting(string serializedEntitySearch) {
+            // Verificando e configurando os valores de inicialização dos Parâmetros Filtros de descrição do SQL.
+            List<EntitySearch> entityFilters = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
+            string filterEntitySql = string.Empty;
+            List<ObjectParameter> filterParameters = new List<ObjectParameter>();
+            List<EntitySearch> fieldsFilterDataKey = EntitySearch.ReplaceFieldToFilterDataKey(entityFilters, typeof(LjEcfAc1704E14), true);
+            // Builds the same predicate as the paged read, so counts start from the same rows as
+            // that read before its business filter is applied.
+            ObjectContextExtensions.GetEntityQueryExpression(fieldsFilterDataKey, ref filterEntitySql, filterParameters, "", "it", 0);
+            // Configurando 'default' para o Parâmetro do Filtro de descrição do SQL.
+            if (filterEntitySql.IsNullOrEmpty()) {
+                // Same fallback as the paged read: an empty filter counts all rows.
+                filterEntitySql = "true";
+            }
+            // Configurando Consulta que será reaproveitada para consulta Normal.
+            ObjectQuery<LJ_ECF_AC1704_E14> queryFilterable = ObjectContext.LJ_ECF_AC1704_E14.Where(filterEntitySql, filterParameters.ToArray());
+            // Projects the rows the same way as the paged read, so the business filter sees the
+            // same shape there and here.
+            IQueryable<LjEcfAc1704E14> resultFilterable = ProjectLjEcfAc1704E14(queryFilterable);
+            // Chamando Processamento de Negócio antes de efetuar a Contagem.
+            SetLjEcfAc1704E14BusinessFilter(ref resultFilterable, entityFilters);
+            // Contando a Quantidade de Registros Retornados pela Tela.
+            int count = resultFilterable.Count();
+            // OnSearching is not applied here, so the count reflects the Entity SQL filter and the
+            // business filter, with no ordering or paging.
+            return count;
+        }
+        
+        // Projects LJ_ECF_AC1704_E14 rows into LjEcfAc1704E14 objects. Shared by the paged read and
+        // the count so both hand the business filter the same projected query.
+        private static IQueryable<LjEcfAc1704E14> ProjectLjEcfAc1704E14(IQueryable<LJ_ECF_AC1704_E14> source) {
+            return source.Select(entity => new LjEcfAc1704E14 {
                 AcresSubtotal = entity.ACRES_SUBTOTAL,
                 Ccf = entity.CCF_,
                 CodigoFilial = entity.CODIGO_FILIAL,
@@ -106,44 +155,6 @@
                 FiltroRep = "SERIE_ECF=" + entity.SERIE_ECF + "{#}MF_ADICIONAL=" + entity.MF_ADICIONAL + "{#}USUARIO_ECF=" + SqlFunctions.StringConvert((decimal?)entity.USUARIO_ECF).Trim() + "{#}COO=" + entity.COO,
                 TabelaRep = "LJ_ECF_AC1704_E14"
             });
-            // Chamando Processamento de Negócio após efetuar as Consultas.
-            SetLjEcfAc1704E14BusinessFilter(ref resultFilterable, entityFilters);
-            // Paging comes after the four-key ordering and the business filter, so Skip and Take
-            // slice a stable, already narrowed sequence. For example, skip 20 and take 10 yields
-            // rows 21 to 30 of that order.
-            resultFilterable = resultFilterable.Skip(skip).Take(take);
-            // The hook gets the paged query by ref and may replace it, with true passed alongside
-            // the original filters.
-            LjEcfAc1704E14.OnSearching(ref resultFilterable, true, entityFilters);
-            // Returns an unexecuted query; the database is hit only when the caller enumerates it.
-            return resultFilterable;
-        }
-        
-        // Método de Contagem de Registros que pode receber Parâmetros de Filtros de Negócios.
-        [Invoke(HasSideEffects=true)]
-        [LjEcfAc1704E14QueryCustomAuthorization()]
-        [LjEcfAc1704E14QueryCustomAuthorizationAuto()]
-        public int GetLjEcfAc1704E14Counting(string serializedEntitySearch) {
-            // Verificando e configurando os valores de inicialização dos Parâmetros Filtros de descrição do SQL.
-            List<EntitySearch> entityFilters = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
-            string filterEntitySql = string.Empty;
-            List<ObjectParameter> filterParameters = new List<ObjectParameter>();
-            List<EntitySearch> fieldsFilterDataKey = EntitySearch.ReplaceFieldToFilterDataKey(entityFilters, typeof(LjEcfAc1704E14), true);
-            // Builds the same predicate as the paged read, so counts match the Entity SQL part of
-            // that filtering.
-            ObjectContextExtensions.GetEntityQueryExpression(fieldsFilterDataKey, ref filterEntitySql, filterParameters, "", "it", 0);
-            // Configurando 'default' para o Parâmetro do Filtro de descrição do SQL.
-            if (filterEntitySql.IsNullOrEmpty()) {
-                // Same fallback as the paged read: an empty filter counts all rows.
-                filterEntitySql = "true";
-            }
-            // Configurando Consulta que será reaproveitada para consulta Normal.
-            ObjectQuery<LJ_ECF_AC1704_E14> queryFilterable = ObjectContext.LJ_ECF_AC1704_E14.Where(filterEntitySql, filterParameters.ToArray());
-            // Contando a Quantidade de Registros Retornados pela Tela.
-            int count = queryFilterable.Select(entity => 1).Count();
-            // SetLjEcfAc1704E14BusinessFilter and OnSearching are not applied here, so the count
-            // reflects only the Entity SQL filter, with no ordering or paging.
-            return count;
         }
         
         // Método de Leitura do Serviço Rest que pode receber Parâmetros de Filtros de Negócios e atender a Paginação.
